The cursor always chases the raw mouse position. When the pointer leaves the play area, runs over a HUD strip or goes past the window edge, the cursor sprite (or its GUI texture) follows it off the usable field. Scenes cannot keep the cursor on the board short of moving it themselves every frame.

I'd like an optional way to confine the cursor to a rectangle in world space, set per instance from the inspector. When it is turned off, which is the default, behaviour must stay exactly as it is today.

Each Update builds the cursor's movement target directly from the mouse. It calls ScreenToWorldPoint on Input.mousePosition through myCamera, or Camera.main when myCamera is not set. It takes x and y from that point and keeps the cursor's own z. The cursor then covers adjustPositionSpeed × deltaTime of the remaining distance, or jumps straight to the target when dontAdjustPosition is set. Nothing ever limits that target. Wherever the mouse projects in world space, the cursor heads there, including into areas the game does not want it to reach.

The natural place for a limit is the target itself, before the distance and easing math runs. Clamping the target rather than the final transform.position has two benefits. The easing keeps working and slides the cursor smoothly up to the edge instead of stopping it abruptly. The dontAdjustPosition path assigns the target directly, so it gets the same clamp for free. Clamping transform.position after the move would need handling in both branches. It would also leave dist pointing outside the area, so the cursor would keep pressing against the edge every frame.

The configuration is a bool, restrictToBounds, plus four floats: boundsLeft, boundsRight, boundsBottom and boundsTop. I use floats rather than a Rect or a Vector2 pair because the file already exposes plain numeric fields for the inspector, such as textureOffsetX and alphaInactive. Four named edges are also hard to misread. The flag defaults to false and the edges default to 0. When the flag is off, the target line stays as it is and no other code runs. Code that only sets Cursor.nextState and the existing fields therefore sees no difference.

The clamp lives in a small helper next to UtilSetAlpha and UtilGetAlpha. It works out the min and max of each axis on every call instead of trusting the fields to be ordered. That way edges typed in the wrong order, or changed at runtime in the inspector, still produce a sensible rectangle. A one-time swap in Start would miss runtime changes. The helper returns a new Vector3 with the clamped x and y and the incoming z untouched, which matches the "don't adjust z" intent already in Update. I write the clamp with plain comparisons because the file uses little of Mathf beyond Abs.

Take bounds of left -4, right 4, bottom -3, top 3 and a mouse that projects to (6, 1), with the cursor at (0, 0) on some z. Today the target is (6, 1, z). With adjustPositionSpeed 1 and a 0.02 s frame, the move is (0.12, 0.02) and the cursor ends at (0.12, 0.02). With the option on, the target becomes (4, 1, z), the move is (0.08, 0.02) and the cursor ends at (0.08, 0.02). Over later frames it converges on x = 4 rather than 6. With dontAdjustPosition, it lands on (4, 1) immediately instead of (6, 1).

Edge cases follow from the design. If the cursor already sits outside the rectangle when the option is switched on, it eases back in, because only the target is clamped. If left equals right, x is pinned to that value and the cursor moves along a vertical line, which is a coherent result. A mouse inside the rectangle yields an unchanged target, so normal play feels the same. The GUI path in OnGUI projects transform.position, so the drawn texture follows the clamped cursor with no changes there. Its width and height still come from textureWidth and textureHeight, so the texture itself can extend past the edge. The bounds limit the cursor's anchor point, not its drawn extent.

The file's header comment describes the component as moving toward the mouse position. I extend it by one sentence so the description does not hide that the followed point can now be confined.

A test should enable restrictToBounds with dontAdjustPosition on, so results are exact. It should put the mouse projection outside the rectangle and assert that x and y equal the nearest edges while z stays the same. A second case should give the edges in reversed order and expect the same result. A third should confirm that with the flag off the cursor still reaches the unclamped point.

@@ -1,6 +1,7 @@
 /*
  * Moves a sprite toward the mouse position each frame and fades its alpha toward a target chosen
  * by the shared static nextState. It can also draw a screen-space texture over its position.
+ * The followed point can optionally be kept inside a world-space rectangle (restrictToBounds).
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	public float alphaInactive = 0.5f;
 	public float alphaSpeed = 0.1f;
 	public float adjustPositionSpeed = 1f;
+	/// <summary>
+	/// When set, the point the cursor moves toward is clamped into the world-space rectangle
+	/// given by the four bounds edges below. The edges may be entered in either order.
+	/// </summary>
+	public bool restrictToBounds = false;
+	public float boundsLeft = 0f;
+	public float boundsRight = 0f;
+	public float boundsBottom = 0f;
+	public float boundsTop = 0f;
 	public enum State {
 		disabled,
 		inactive,
@@ -97,6 +107,11 @@
 		Camera cam = (myCamera == null ? Camera.main : myCamera);
 		var screenPos = cam.ScreenToWorldPoint(Input.mousePosition);
 		var target = new Vector3(screenPos.x, screenPos.y, pos.z); // don't adjust z
+		if(restrictToBounds) {
+			// keep the cursor inside the allowed area even when the mouse leaves it; clamping the
+			// target keeps the easing and the dontAdjustPosition snap working the same way
+			target = UtilClampToBounds(target);
+		}
 		Vector3 dist = target - pos;
 		if(dist.magnitude > 0) {
 			// Each frame covers a fraction adjustPositionSpeed × deltaTime of the remaining
@@ -116,6 +131,20 @@
 	
 	float UtilGetAlpha(Transform t) {
 		return t.renderer.material.color.a;
+	}
+	
+	/// <summary>
+	/// Clamps x and y of a world point into the bounds rectangle; z is left as it is. The min and
+	/// max of each axis are worked out on every call, so swapped or runtime-changed edges still work.
+	/// </summary>
+	Vector3 UtilClampToBounds(Vector3 p) {
+		float minX = boundsLeft < boundsRight ? boundsLeft : boundsRight;
+		float maxX = boundsLeft < boundsRight ? boundsRight : boundsLeft;
+		float minY = boundsBottom < boundsTop ? boundsBottom : boundsTop;
+		float maxY = boundsBottom < boundsTop ? boundsTop : boundsBottom;
+		float x = p.x < minX ? minX : (p.x > maxX ? maxX : p.x);
+		float y = p.y < minY ? minY : (p.y > maxY ? maxY : p.y);
+		return new Vector3(x, y, p.z);
 	}
 	
 	/// <summary>
